When a file transfer command is filled from payload text, the text is handed to the record and then forgotten. If a panel sends something the record does not write back the same way, such as extra trailing text or a differently formatted number, nothing on the command reveals it. Please let a command keep the payload text it was filled from, say whether it has any, and report whether the payload it would send now matches that text and, if not, where the two first differ. Existing parsing, sending and equality results must stay as they are.

SetEPACommandPayload is a single line today: it passes the string to _FILETX.SetEPACommandPayload and returns. Whatever the record takes from the text survives in its fields, and the text itself is gone as soon as the caller drops it. The fields of the command are the record and two lists for unknown XML nodes and attributes, so there is nowhere for the payload text to live.

That matters because filling a record and writing it out again are separate operations with no check between them. If a sender appends a field that the record does not know, or pads a number the record writes unpadded, the command looks perfectly ordinary afterwards. I cannot say from here which inputs the record treats that way, and that would have to be checked in the record, but the command is where both directions meet, so it is the natural place to make such a gap visible.

Take a record that reads the text AB12XY but only knows how to write AB12. Under the present lines the caller gets a filled record, and XY leaves no trace. With the new lines the command still fills the record in the same way, but it also holds AB12XY. The rebuilt text is four characters long, all four agree, the lengths differ, and so the reported position is 4, exactly where the ignored tail begins.

A second case is a changed spelling. If the received text is A07 and the record writes A7, the comparison agrees at index 0 and stops at index 1, where 0 meets 7. A plain yes or no would have said only that something is off. The position tells whoever investigates which part of the payload to look at, which is why I want an index and not just a flag. The flag is still handy for the common question, so it sits on top of the index.

I considered throwing from SetEPACommandPayload when the rebuilt text differs, or feeding the outcome into IsValid. Both would change what callers get today, and a harmless formatting difference would start rejecting transfers that currently go through. Keeping the text and offering the comparison as something a caller asks for leaves the receiving path alone. It also means the rebuild costs nothing until somebody wants the answer.

The order inside SetEPACommandPayload needs care. If the record throws halfway through a bad payload, its fields may be partly overwritten, and text kept from an earlier call would no longer describe them. So the kept text is cleared first, the record is filled, and only then is the new text stored. The exception still reaches the caller unchanged, and the command simply reports that it holds no received text.

The same reasoning applies to the FILETX setter. It swaps in a different record, and text that filled the previous one says nothing about the new one, so the setter clears it. Assigning the same instance back clears it too, which I accept as a simple rule. Changing a field on the record is different: that goes through the getter, the text is kept, and the comparison then shows that the outgoing payload has moved away from what arrived. The receiving code does exactly this kind of thing when it assigns BFILETX_PV after filling the record. Whether that member influences the payload text is something to check, though the blob is probably carried separately.

SetDefaultValues resets the record in place and sets ID to 1 afterwards, so it has to drop the text as well. Otherwise a reset command would keep claiming a payload it no longer represents.

SetValues is where the setter rule could bite. It assigns FILETX, which now clears the text, so the source's text must be carried over separately. Reading it after the assignment would work for two distinct commands but would lose it when a command is passed to itself, because the setter has already cleared the only copy. I therefore read the source's text into a local before assigning the record and store it afterwards. A null source still fails with a null reference, just on the line above.

Equality should not move. Equals compares only the wrapped records, and two commands with equal records are equal however their payloads happened to be spelled. Including the text would make a command built locally differ from the same command received from a panel. The comment there lists what is left out of the comparison, so it has to mention the received text too.

For the comparison itself, the rebuild goes through the command's own GetEPACommandPayload and not straight to the record, so a subclass that overrides that method is compared with what it really sends. The character comparison is ordinal, as suits protocol text, with no culture rules involved. When nothing has been received there is nothing to differ from, so the position is -1, the same value as for a full match. That ambiguity is why there is a separate property saying whether any text is held, and why the yes or no form answers false without it. I am assuming that writing the payload does not alter the record, which is probably true but worth confirming.

Both new properties are read-only. The text should only ever come from filling the command, and a public setter would let it drift away from the record. It also keeps XmlSerializer from writing them, since it skips properties without a setter. The memory cost is one string reference per command, which keeps the payload text alive as long as the command itself; for a transfer made of many parts that seems acceptable, as the text is already in memory when it arrives.

Tests should pin down a fresh command holding no text, with position -1 and a false match. A payload the record writes back exactly should give a match, and one with an extra tail should give the length of the rebuilt text if the record ignores the tail. Beyond that I want coverage for clearing on SetDefaultValues and on assigning FILETX, for SetValues carrying the text over, including a command passed to itself, and for two commands with equal records but different received text still comparing equal.

@@ -10,6 +10,8 @@
         private CFILETX _FILETX = new CFILETX();
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
+        // Payload text the current record was filled from, null when there is none.
+        private string _ReceivedPayload = null;
         #endregion
 
         #region Constructors & Destructors
@@ -43,6 +45,27 @@
             set
             {
                 _FILETX = value;
+                // The received text described the previous record, not this one.
+                _ReceivedPayload = null;
+            }
+        }
+
+        // Payload text last given to SetEPACommandPayload, exactly as it was received.
+        // Null when the current record was not filled from a payload.
+        public string ReceivedPayload
+        {
+            get
+            {
+                return _ReceivedPayload;
+            }
+        }
+
+        // True when the current record was filled from a payload.
+        public bool HasReceivedPayload
+        {
+            get
+            {
+                return _ReceivedPayload != null;
             }
         }
         #endregion
@@ -54,6 +77,8 @@
             FILETX.SetDefaultValues();
             // Set after the record's own defaults, so ID is always 1 for a default command.
             FILETX.ID  = 1;
+            // A default command does not come from a payload.
+            _ReceivedPayload = null;
 
         }
 
@@ -61,14 +86,18 @@
         {
             // Replaces the record with a new CFILETX built from the source's record instead of
             // assigning the source's instance.
+            // The received text is read first because setting FILETX clears it, which matters
+            // when a command is given itself as the source.
+            string receivedPayload = filetxcmd._ReceivedPayload;
             FILETX = new CFILETX(filetxcmd.FILETX);
+            _ReceivedPayload = receivedPayload;
 
         }
 
         public override bool Equals(Object other)
         {
             // Equality depends only on the wrapped record; the unknown node and attribute lists
-            // are not compared.
+            // and the received payload text are not compared.
             return other is CFILETXCmd &&
                 this._FILETX.Equals(((CFILETXCmd)other)._FILETX);
         }
@@ -122,11 +151,52 @@
 
         //***************************************************
         // Set this objects values based on the command payload string.
+        // The text is kept and can be read back from ReceivedPayload.
         // payload - string of command payload.
         //***************************************************
         public virtual void SetEPACommandPayload(string payload)
         {
+            // Cleared first, so a payload that fails to parse does not leave older text behind.
+            _ReceivedPayload = null;
             _FILETX.SetEPACommandPayload(payload);
+            _ReceivedPayload = payload;
+        }
+
+        //***************************************************
+        // Compare the received payload with the payload this command would send now.
+        // Returns the zero based position of the first difference, or -1 when the
+        // two are the same or when no payload has been received.
+        //***************************************************
+        public int FindReceivedPayloadDifference()
+        {
+            if (_ReceivedPayload == null)
+            {
+                return -1;
+            }
+
+            string currentPayload = string.Empty;
+            GetEPACommandPayload(ref currentPayload);
+
+            int sharedLength = Math.Min(_ReceivedPayload.Length, currentPayload.Length);
+            for (int i = 0; i < sharedLength; i++)
+            {
+                if (_ReceivedPayload[i] != currentPayload[i])
+                {
+                    return i;
+                }
+            }
+
+            // One text may still continue where the other one ends.
+            return _ReceivedPayload.Length == currentPayload.Length ? -1 : sharedLength;
+        }
+
+        //***************************************************
+        // True when a payload has been received and this command would send
+        // exactly the same text now.
+        //***************************************************
+        public bool MatchesReceivedPayload()
+        {
+            return HasReceivedPayload && FindReceivedPayloadDifference() < 0;
         }
 
         public bool FILETXEquals(CFILETX other)
